The gate boss can never be finished off through its core. Every time both reactors are destroyed, the shield drops for ten seconds and then the shield and reactors always grow back. Level designers want an optional cap on how many times this happens, so that after the last regrowth a broken shield stays down. The default must keep today's endless regrowth.

Today `Update` watches the two reactor objects. When both are inactive and `shieldUp` is still true, it clears `shieldUp` and starts `ShieldDownTimer` together with the outline fade-in. The timer hides the shield, runs `turretCore` for `shieldDownTime` seconds and ends it. It then unconditionally restores both reactors to `reactorHP`, reactivates them and the shield, sets `shieldUp` back to true, and grows everything back while fading the outline out. Nothing counts these cycles, so the fight resets to the same state no matter how often the player breaks the shield. There is no setting that ends that loop.

I want an inspector-visible integer for how many regrowths are allowed, plus a private counter of how many have happened. A negative value means unlimited, and I make that the default. Then the gate's setup code, which assigns turrets, reactors, the shield and the outline but never touches this value, keeps the current behaviour exactly. The check belongs inside `ShieldDownTimer`, right after `turretCore.IsEnded = true`. The core turret's ten-second burst still happens, and only the regrowth is skipped.

When the limit is used up, I fade the outline back out, because the core turret has stopped. Then I leave with `yield break`. That skips reactivating the reactors and shield and skips setting `shieldUp` to true. I considered a separate flag to stop `Update` from starting more timers. It is unnecessary: the reactors stay inactive, but `shieldUp` stays false, so the condition in `Update` can never pass again. The existing comment there about the flag stays accurate. I also mend the class header comment, which currently promises that the shield and reactors always grow back.

The counter is only incremented when a regrowth actually happens. Take a limit of 1. The first break regrows, and the counter goes from 0 to 1. On the second break the check `shieldRegrowthsUsed >= shieldRegrowths` is 1 >= 1, so the shield stays down. Under the present lines both breaks regrow. With a limit of 0, the very first break leaves the shield and reactors gone for good. With the default of -1, the `shieldRegrowths >= 0` test fails every time, so every break behaves as it does now.

One edge to check later: the `Behave` cycle keeps running through the ReactorFire phase. It probably still fires `turretReactorTop` and `turretReactorBot` after the reactors are gone for good, which is the same as during today's ten-second window, just longer. A test should set the limit to 0, deactivate both reactor objects, and wait past ten seconds. It should then assert that the shield and both reactors are still inactive. A second test with the default should assert that they come back, as they do now.

@@ -3,7 +3,8 @@
  * makes the reactors vulnerable, starts the body turrets once, and begins a phase cycle. Each
  * phase fires a turret pair for 20 seconds, stops it, pauses, advances the phase and calls Behave
  * again. When both reactor objects are inactive, the shield drops for 10 seconds while the core
- * turret fires. After that, the reactors return at full HP and the shield and reactors grow back.
+ * turret fires. After that, the reactors return at full HP and the shield and reactors grow back,
+ * unless an optional regrowth limit is used up, in which case they stay gone for the rest of the fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     public BulletSourceScript turretCore;
     bool shieldUp = true;
     float shieldDownTime = 10;
+
+    // How many times the shield and reactors grow back after being broken. A negative value
+    // means they always grow back; once the count is used up the shield stays down for good.
+    public int shieldRegrowths = -1;
+    int shieldRegrowthsUsed;
 
     bool bodyTurretsActive;
     public BulletSourceScript turretBody_1;
@@ -174,6 +180,15 @@
 
         turretCore.IsEnded = true;
 
+        if (shieldRegrowths >= 0 && shieldRegrowthsUsed >= shieldRegrowths)
+        {
+            // No regrowths left: the reactors and shield stay gone and shieldUp stays false, so
+            // Update never starts another timer.
+            StartCoroutine(ChangeOpacity(0));
+            yield break;
+        }
+        shieldRegrowthsUsed++;
+
         // Health is restored before the reactors are re-enabled, so they come back at full HP.
         reactorBotHealth.health = reactorHP;
         reactorTopHealth.health = reactorHP;
